When the trickery popup shows its result, the portraits under the two cups say who picked which cup, but every portrait looks the same whether that player guessed right or wrong. Viewers have to match portraits to the winning cup themselves while the cups open, and the popup closes right after.

The portraits themselves should show the outcome: winners stand out and losers recede, partway through the cup animation so the answer is not given away early. The popup must not stay open any longer, and a later round must start with portraits in their normal look.

The result step today does one thing with the portraits: it turns them on. For each entry in `resultList`, a `_select` of 0 activates the left panel and that player's object from `_mapSelectLeftCupPlayer`, and any other value does the same on the right with `_mapSelectRightCupPlayer`. Nothing there treats a player who guessed right differently from one who guessed wrong.

After that, the cup animations start together, the fail animation is awaited, and `Close` runs at once. The time in which a viewer can connect a portrait to an outcome is therefore the length of that fail clip. With several portraits under each cup, a mark on the portrait itself is the natural way to make the result readable in so little time.

I want two signals that need no new art: a losing portrait darkens and a winning one grows slightly. A new icon or label would depend on objects in the popup layout that I can't count on. Colour and scale work on what each portrait already has. The portraits are built from NGUI widgets, so a single pass over `UIWidget` children covers the label, the frame sprite and the character texture together.

Timing matters as much as the look. Darkening the losers when the portraits first appear would give the answer away before the cups have shown it. Marking them after the fail animation would leave almost no time before `Close`, unless I added a hold, and that would lengthen the popup. So the mark runs beside the cup animations, starting halfway through the fail clip and taking a quarter of its length. The last quarter then shows the finished state.

I take the timing from the fail clip because that is the one the method waits for. The success animation may have a different length, and nothing waits for it. Reading the length from the `AnimationState` also means a retimed clip keeps the same proportions, which a fixed number of seconds would not. This assumes the clip plays at its normal speed, which is probably true of `util.WaitAnimation` but still worth checking.

Winning is decided by comparing `selectResult` with `_select` for equality. The panel choice is looser, since any non-zero `_select` goes to the right. The two only disagree on an unexpected value: with `selectResult` 1 and a `_select` of 2, the portrait sits under the right cup but is not a winner, so it darkens. I prefer that to calling someone a winner because of where a fallback placed them.

Take a concrete round: `selectResult` is 0, player 11 has `_select` 0, and players 12 and 13 have `_select` 1. At present player 11 appears on the left and the other two on the right, and all three keep their ordinary colour and size until `Close`. With the new behaviour the same objects appear in the same places, but player 11 is registered as a winner and players 12 and 13 as losers.

Suppose the fail clip lasts 2 seconds. For the first second nothing changes. From 1 second to about 1.5 seconds the mark fades in: at 1.25 seconds a losing widget is at 0.7 of its original brightness and the winner's pivot at 1.075 of its original scale. At the end they settle at 0.4 and 1.15, leaving roughly half a second before `Close` starts, which is when it would have started anyway.

A second round: `selectResult` is 1 and everyone has `_select` 0. Today the left panel fills with portraits that look perfectly normal. Under the new lines nobody is registered as a winner, so every portrait darkens and nothing grows. That is the correct reading of a round nobody won, and it needs no special branch, because the winner collection is simply empty.

The mark must not leak into another round. `Init` empties the player maps before `SetPlayerPortraitBattle` rebuilds them, which suggests the same popup object can be initialised more than once. If a darkened colour or enlarged scale survived, the next round would begin with it, and a second win would multiply the scale again. So I record each affected widget's colour and each pivot's scale before touching them, and put them back in `Init` before the portraits are rebuilt.

Recording the originals also makes the fade simple. Every step is computed from the stored value and a rate between 0 and 1, so nothing accumulates across frames, and restoring is just applying rate 0 and forgetting the entries. It also copes with being cut short: if `Close` disables or destroys the popup mid-fade, the half-applied state is still recoverable from the recorded values. Entries whose object has since been destroyed are skipped.

For the scale I use the `pivot` child and not the slot object itself. The slots sit under a grid, and leaving their own transforms alone keeps the layout out of this. For the colour I keep the original alpha and only multiply red, green and blue, so a widget that is partly transparent keeps its transparency and a coloured frame stays recognisable when darkened.

If the fail animation's state can't be found by name, the length falls back to 0. The coroutine then waits a frame and applies the full mark directly, without dividing by a zero duration, since the fade loop never runs. I start the coroutine without yielding on it, so the awaited sequence, fail animation and then `Close`, keeps its present order and length.

A test, or a manual check in the editor, should pin down a few things. A mixed round should end with losers at 0.4 brightness and winners at 1.15 scale, and a round without winners should darken everyone. Entries with different stored colours should each return to their own after a second `Init`, and two wins in a row on the same popup should still end at 1.15 and not compound. The moment `Close` starts should match the end of the fail animation, as it does now.

@@ -5,7 +5,8 @@
  * bankrupt nor observing, and starts CheckTime. A tap or a null pick reaches SelectCoin, which
  * locks the cups and passes 0 (left) or 1 (right) to SelectIndex; SelectIndex records the pick
  * once and reports it to _main. ProcessResult later reveals who picked which cup, plays the win
- * and lose cup animations and closes the popup.
+ * and lose cup animations and closes the popup. While the cups open, the portraits of losing
+ * players darken and those of winning players grow; Init puts both back for the next round.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
     /// </summary>
     private Dictionary<long, GameObject> _mapSelectLeftCupPlayer = new Dictionary<long, GameObject>();
     private Dictionary<long, GameObject> _mapSelectRightCupPlayer = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// Final size of a winning portrait and final brightness of a losing one, both relative to the
+    /// look the portrait had before the result.
+    /// </summary>
+    private const float WIN_PORTRAIT_SCALE = 1.15f;
+    private const float LOSE_PORTRAIT_SHADE = 0.4f;
+    /// <summary>
+    /// Start and length of the portrait marking, as fractions of the losing cup's animation. Their
+    /// sum stays below 1 so the finished marking is visible before the popup closes.
+    /// </summary>
+    private const float RESULT_MARK_START_RATE = 0.5f;
+    private const float RESULT_MARK_FADE_RATE = 0.25f;
+
+    /// <summary>
+    /// Original colors of the losing portraits' widgets and original scales of the winning
+    /// portraits' pivots; filled in RegisterResultPortrait and emptied in RestoreResultPortraits.
+    /// </summary>
+    private Dictionary<UIWidget, Color> _loseWidgetColors = new Dictionary<UIWidget, Color>();
+    private Dictionary<Transform, Vector3> _winPivotScales = new Dictionary<Transform, Vector3>();
 
     private Animation _ani;
 
@@ -57,6 +78,8 @@
         _players.Clear();
         _mapSelectLeftCupPlayer.Clear();
         _mapSelectRightCupPlayer.Clear();
+        // A result shown earlier on this same popup may have left portraits darkened or enlarged.
+        RestoreResultPortraits();
         SetPlayerPortraitBattle();
 
         // The multiplier stays 1 unless the map has an ability with the win-minigame condition;
@@ -144,6 +167,35 @@
         {
             util.Find(portraitObject, "player_portrait/bg_character").gameObject.GetComponent<UISprite>().spriteName = string.Format("ingame_frame_character_{0}", util.TeamColorName[gPlayer.SlotIndex]);
         }
+    }
+
+    /// <summary>
+    /// Remembers the current look of a revealed pick portrait so that ApplyResultMark can change it
+    /// and RestoreResultPortraits can bring it back.
+    /// </summary>
+    private void RegisterResultPortrait(GameObject portrait, bool isWin)
+    {
+        if(isWin)
+        {
+            // The pivot is scaled instead of the slot, so the slot's place in the grid is untouched.
+            Transform pivot = util.Find(portrait, "pivot").transform;
+            _winPivotScales[pivot] = pivot.localScale;
+            return;
+        }
+
+        foreach(UIWidget widget in portrait.GetComponentsInChildren<UIWidget>(true))
+        {
+            _loseWidgetColors[widget] = widget.color;
+        }
+    }
+
+    private void RestoreResultPortraits()
+    {
+        // A rate of 0 is the recorded look itself.
+        ApplyResultMark(0f);
+
+        _loseWidgetColors.Clear();
+        _winPivotScales.Clear();
     }
 
     override public IEnumerator Show()
@@ -231,16 +283,23 @@
 
             // A _select of 0 counts as the left cup and any other value as the right, and the
             // cup's portrait panel is shown as soon as one player picked it.
+            GameObject goPick = null;
             if(pMiniBattleResult.resultList[i]._select == 0)
             {
                 goLeftParticipant.SetActive(true);
-                _mapSelectLeftCupPlayer[pMiniBattleResult.resultList[i]._playerId].SetActive(true);
+                goPick = _mapSelectLeftCupPlayer[pMiniBattleResult.resultList[i]._playerId];
             }
             else
             {
                 goRightParticipant.SetActive(true);
-                _mapSelectRightCupPlayer[pMiniBattleResult.resultList[i]._playerId].SetActive(true);
+                goPick = _mapSelectRightCupPlayer[pMiniBattleResult.resultList[i]._playerId];
             }
+            goPick.SetActive(true);
+
+            // Only an exact match with the winning cup counts as a win. The portrait keeps its
+            // normal look here and is marked later, while the cups open.
+            bool isWin = pMiniBattleResult.selectResult == pMiniBattleResult.resultList[i]._select;
+            RegisterResultPortrait(goPick, isWin);
         }
 
         // For selectResult 0 the left cup plays cup_success_left and the right plays
@@ -273,9 +332,60 @@
         // Both cup animations start together, but only the fail animation is awaited before Close
         // runs.
         StartCoroutine(util.WaitAnimation(goResultSuccessCup.GetComponent<Animation>(), successAnimation));
+
+        // The portrait marking is timed by the awaited fail animation and is not awaited itself, so
+        // the popup closes no later because of it.
+        AnimationState failState = goResultFailCup.GetComponent<Animation>()[failAnimation];
+        StartCoroutine(MarkResultPortraits(failState != null ? failState.length : 0f));
+
         yield return StartCoroutine(util.WaitAnimation(goResultFailCup.GetComponent<Animation>(), failAnimation));
 
         yield return StartCoroutine(Close());
+    }
+
+    /// <summary>
+    /// Fades in the win and lose look of the registered portraits partway through a cup animation
+    /// of the given length in seconds.
+    /// </summary>
+    private IEnumerator MarkResultPortraits(float clipLength)
+    {
+        // Marking from the first frame would give the winning cup away before it opens.
+        yield return new WaitForSeconds(clipLength * RESULT_MARK_START_RATE);
+
+        float duration = clipLength * RESULT_MARK_FADE_RATE;
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            ApplyResultMark(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyResultMark(1f);
+    }
+
+    /// <summary>
+    /// Sets every registered portrait between its recorded look (rate 0) and the full win or lose
+    /// look (rate 1). Always computed from the recorded values, so repeated calls do not add up.
+    /// </summary>
+    private void ApplyResultMark(float rate)
+    {
+        float shade = Mathf.Lerp(1f, LOSE_PORTRAIT_SHADE, rate);
+        foreach(KeyValuePair<UIWidget, Color> iterWidget in _loseWidgetColors)
+        {
+            if(iterWidget.Key == null) continue;
+
+            Color baseColor = iterWidget.Value;
+            iterWidget.Key.color = new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
+        }
+
+        float scale = Mathf.Lerp(1f, WIN_PORTRAIT_SCALE, rate);
+        foreach(KeyValuePair<Transform, Vector3> iterPivot in _winPivotScales)
+        {
+            if(iterPivot.Key == null) continue;
+
+            iterPivot.Key.localScale = iterPivot.Value * scale;
+        }
     }
 
     override protected void SelectCoin(GameObject obj)
